The linking button opens a sign-in, email verification or sign-out dialog depending on the device linking status. For any other status it still looks clickable, but a click opens nothing, so the user gets no hint that there is nothing to do right now. The button should be unavailable whenever the current status has no dialog behind it, and become available again as soon as the status changes to one that has. Clicks in the three known states must keep working and being tracked as today; a button that is unavailable no longer records clicks.

Today LinkCommand is a DelegateCommand built from ProcessLink alone. With no second delegate, Prism treats the command as always executable, so a button bound to it stays enabled whatever LinkingStatus holds. ProcessLink then tracks the click and runs a switch with three cases: NotLinked, WaitingForConfirmation and Confirmed. The comment above the switch says outright that any other status opens no dialog. The gap is that this knowledge lives only inside the click handler, where it comes too late to tell the user anything.

The natural place to say that a command has nothing to do is its can-execute side. WPF buttons already listen to it, so a view bound to LinkCommand disables itself without any change to its markup. The alternative would be a separate boolean property for the view to bind to IsEnabled. That would work, but every view showing this button would have to remember the extra binding. MenuViewModel and SubscriptionViewModel both expose a LinkingButtonViewModel, so there are probably at least two such views, and the command route covers them together.

The simplest can-execute method would be a second switch, or a chain of comparisons, over the same three values. I don't want that, because the two lists could drift apart. Someone adding a dialog for a fourth status would find the button disabled until they also found the other list, and someone removing a case would bring the dead click back. Instead I pull the mapping into one method, GetDialogOpener, which takes a status and returns an Action that shows the right dialog, or null when there is none. CanProcessLink asks whether the result is null, and ProcessLink invokes it.

Returning a delegate rather than a dialog type keeps the generic DialogService.Show calls exactly as they are. It also means that asking the question is harmless: the lambdas read DialogService only when they are invoked, not when they are created. That matters because DialogService is a property injection, so it is set after the constructor has run, and a binding may query the command at moments I don't control. CanProcessLink opens nothing and tracks nothing, however often it is called. The cost is a small delegate allocation per query, which is irrelevant for a button.

A can-execute answer is only useful if the button hears when it changes. The answer depends solely on LinkingStatus, so the setter is the right spot to call RaiseCanExecuteChanged. The header comment says that Initialize seeds the status and that later change events keep it up to date, and I expect both to go through this property. I raise the notification after SetProperty, so anything that queries in response reads the new value. I raise it on every set rather than only on a real change; a redundant query is cheap, and I need not rely on what the base class's SetProperty returns.

RaiseCanExecuteChanged belongs to DelegateCommand and not to ICommand, so I keep the command in a private readonly field with its concrete type and assign LinkCommand from that field. The public name stays the same, and it is still one instance, created once in the constructor. The field is assigned there before any outside code can set LinkingStatus, so the setter never meets a null command in normal use.

Take two concrete values. With NotLinked, the present code reports the command as executable, and a click is tracked and shows SignInDialog. Under the new code GetDialogOpener returns a delegate, CanProcessLink gives true, and a click does the same two things in the same order. With a value outside the three cases, say 99 cast to DeviceLinkingStatus, the present code still reports true, and a click is tracked and then falls through the switch. Under the new code the opener is null, CanProcessLink gives false, and the button is disabled.

That second example shows the one visible side effect: a WPF button whose command cannot execute never raises it, so those clicks are no longer tracked. I think that is right, since there is no action left to record. If some code calls Execute directly without asking first, ProcessLink still tracks the call and the null-conditional invoke does nothing, which matches what happens now. The existing comment claims that tracking happens for every status value, so it has to be reworded, and the header should mention the disabled state.

One point to check is threading. The status event may arrive on a background thread, and a button must re-query its command on the UI thread. Recent Prism versions capture the synchronization context when the command is constructed and post the notification to it, so this is probably fine as long as the view model is created on the UI thread. The installed Prism version is worth confirming.

A test should pin down that LinkCommand.CanExecute is true for each of the three statuses and false for an undefined one. It should also check that setting LinkingStatus from an undefined value to Confirmed raises CanExecuteChanged, allowing for a posted notification. For the three known statuses, executing the command should still show the matching dialog exactly once, and querying CanExecute on its own should show none.

@@ -1,9 +1,11 @@
 /*
  * Drives a button whose click opens a dialog chosen by the device linking status: sign-in, email
- * verification or sign-out. Initialize seeds the status and the user email from the settings and
+ * verification or sign-out. For any other status the link command cannot execute, so the button
+ * is disabled. Initialize seeds the status and the user email from the settings and
  * subscription services, then subscribes to their change events so both properties follow later
  * updates.
  */
+using System;
 using System.Windows.Input;
 using Foundation.Common;
 using Prism.Commands;
@@ -20,11 +22,14 @@
         {
         private DeviceLinkingStatus _linkingStatus;
         private string _userEmail;
+        private readonly DelegateCommand<UIEventDescription> _linkCommand;
 
         public LinkingButtonViewModel()
             {
-            // The command is created once in the constructor and reused for every click.
-            LinkCommand = new DelegateCommand<UIEventDescription>(ProcessLink);
+            // The command is created once in the constructor and reused for every click. The field
+            // keeps the concrete type, which is needed to announce can-execute changes.
+            _linkCommand = new DelegateCommand<UIEventDescription>(ProcessLink, CanProcessLink);
+            LinkCommand = _linkCommand;
             }
 
         [Dependency]
@@ -41,7 +46,13 @@
         public DeviceLinkingStatus LinkingStatus
             {
             get { return _linkingStatus; }
-            set { SetProperty(ref _linkingStatus, value); }
+            set
+                {
+                SetProperty(ref _linkingStatus, value);
+
+                // The status alone decides whether a click has a dialog to open.
+                _linkCommand.RaiseCanExecuteChanged();
+                }
             }
 
         #region VelbelorViewModel members overrides
@@ -63,24 +74,35 @@
 
         private void ProcessLink(UIEventDescription description)
             {
-            // The click is tracked before the dialog is chosen, so it is recorded for every status
-            // value.
+            // The click is tracked before the dialog is chosen, so it is recorded every time the
+            // command runs.
             TrackUIClickEvent(description);
 
-            // Any status other than these three cases opens no dialog.
-            switch (LinkingStatus)
+            GetDialogOpener(LinkingStatus)?.Invoke();
+            }
+
+        private bool CanProcessLink(UIEventDescription description)
+            {
+            return GetDialogOpener(LinkingStatus) != null;
+            }
+
+        // The only mapping from status to dialog: it decides both what a click opens and whether the
+        // button is enabled. Returns null when the status has no dialog.
+        private Action GetDialogOpener(DeviceLinkingStatus status)
+            {
+            switch (status)
                 {
                 case DeviceLinkingStatus.NotLinked:
-                    DialogService.Show<SignInDialog>();
-                    break;
+                    return () => DialogService.Show<SignInDialog>();
 
                 case DeviceLinkingStatus.WaitingForConfirmation:
-                    DialogService.Show<EmailVerificationDialog>();
-                    break;
+                    return () => DialogService.Show<EmailVerificationDialog>();
 
                 case DeviceLinkingStatus.Confirmed:
-                    DialogService.Show<SignOutDialog>();
-                    break;
+                    return () => DialogService.Show<SignOutDialog>();
+
+                default:
+                    return null;
                 }
             }
 
